The console driver for the level-select scene treats each input line as the name of a button handler. When a name is wrong, mistyped or in the wrong case, it only says that no handler has that name and gives no hint of which names are valid, so someone trying the scene has to read the script to find them. It should be possible to ask for the list of clickable handlers. An unknown name should also show that list. A name that is valid but takes arguments, which a click cannot supply, should count as unknown instead of crashing the driver.

Today Main reads standard input line by line, trims each line and passes it to Click. Click looks up a public, instance, declared-only method of that name on Level_Controle_Script and invokes it with no arguments. If the lookup returns null, Main prints "No button handler named" followed by the line in quotes, and nothing more. The button handlers probably include Right, Left and Level_N_Button for each level. A user has no way to learn those names from the driver itself. A slip such as "right" instead of "Right" gives only the bare refusal.

There is a second gap. Click invokes whatever public method it finds, and it passes null as the argument list. If the script has a public method that takes parameters, a click on it throws a reflection exception out of Click and ends the whole input loop. A button's On Click can bind such a method in the editor with an argument. This driver has no argument to give, so for a click that method is not really a handler.

I want one place that decides what a clickable handler is, and I want both the listing and Click to follow it. That place is a new public static method, Handlers. It uses the same binding flags as Click and keeps methods with no parameters. It drops special-name methods, so property getters and setters such as a page accessor do not show up as buttons. It returns the names sorted ordinally so the output is stable between runs. In Click I add a parameter-count check beside the null check, so it returns false rather than throwing for a method a click cannot call. Click's signature and its true result for real handlers do not change. Clicking "Right", "Left" or "Level_3_Button" still returns true and changes the state exactly as before, which the tests rely on.

In Main, a line still goes to Click first. Only when Click fails does the driver look at the line again. If the trimmed line is "help" or "?", it prints "Button handlers: " and then the names separated by spaces. Any other failure prints the unchanged "No button handler named" message and then the same handler line under it. I try Click first instead of catching "help" up front, so that a script that really had a public handler called help would still be clicked. The original message text also stays as it is, character for character, so anything that matches it keeps working. The header comment describes the loop, so it gets a sentence about the new behaviour.

I considered putting the list only behind "help" and leaving unknown names silent, but the whole point is to help someone who has just mistyped. They should not need a second step to find the right name. I also considered catching the reflection exception in Main. A pre-check in Click is simpler, and it keeps Click's contract honest: false means "not something you can click".

Here is an example. With the present code, the input line "right" prints only the refusal for "right". With the new code it prints that same line and then a line that probably reads "Button handlers: Left Level_1_Button … Level_9_Button Right". Ordinal sorting puts Left before Level_1_Button because 'f' sorts before 'v'. The input "?" used to give the refusal for "?". Now it gives just the handler line, because no method can be named "?". A blank line trims to the empty string, which names no method, so it gets the refusal and the list as well. Program.Main run with empty input still prints only the initial state.

A test should check several things. Handlers() should contain Right, Left and every Level_N_Button, and it should contain neither Start nor any accessor. Click should still return true for each of those names. Click should return false, not throw, for a name outside the list. Clicking "help" on a fresh scene should leave State unchanged.

@@ -1,5 +1,7 @@
 // The engine's part, as the Unity scene does it: builds the level-select scene, calls Start, then
-// takes each line of standard input as a click on the button handler that it names.
+// takes each line of standard input as a click on the button handler that it names. A line of
+// "help" or "?" that names no handler lists the clickable handlers instead; an unknown name is
+// reported and followed by the same list.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +17,16 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (Click(script, line.Trim()))
+            string handler = line.Trim();
+            if (Click(script, handler))
                 Console.WriteLine(State(script));
+            else if (handler == "help" || handler == "?")
+                Console.WriteLine("Button handlers: " + string.Join(" ", Handlers()));
             else
+            {
                 Console.WriteLine("No button handler named \"" + line + "\"");
+                Console.WriteLine("Button handlers: " + string.Join(" ", Handlers()));
+            }
         }
     }
 
@@ -38,15 +46,29 @@
 
     /// <summary>
     /// A click, as a UI Button's On Click: calls the script's public handler of that name.
-    /// Returns false when the script has no such handler.
+    /// Returns false when the script has no such handler, or when it takes arguments a click cannot give.
     /// </summary>
     public static bool Click(Level_Controle_Script script, string handler)
     {
         MethodInfo method = typeof(Level_Controle_Script).GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        if (method == null)
+        if (method == null || method.GetParameters().Length != 0)
             return false;
         method.Invoke(script, null);
         return true;
+    }
+
+    /// <summary>
+    /// The names Click accepts: the script's own public instance methods that take no arguments,
+    /// leaving out property accessors, in ordinal order.
+    /// </summary>
+    public static string[] Handlers()
+    {
+        return typeof(Level_Controle_Script).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
     }
 
     public static string State(Level_Controle_Script script)
